When a second endpoint arrives while an earlier one is still being added, the two additions overlap and work on the same project in a half-finished state. Single and paired endpoint additions should run strictly one after another, so that each one starts from a settled configuration.

The newEndpoint and newPairedEndpoints registrations each hand an async lambda to CheckBeginInvokeOnUI. That lambda is effectively async void, so the dispatcher call returns as soon as the handler reaches its first incomplete await. Being on the UI thread gives no protection here, because the thread is free to deliver the next message while the first handler is suspended. The comment between the two registrations admits as much: a second endpoint message can start its handler before the first finishes. Both handlers probably read the existing endpoints and then add to them, which makes that interleaving unsafe.

I want both messages to pass through one asynchronous gate owned by the view model. A SemaphoreSlim with a single slot fits, because WaitAsync suspends the later handler without blocking the UI thread; a plain lock cannot span an await, and a blocking wait could freeze the very thread the first handler needs to resume on. A busy flag that ignores the second message would lose an endpoint. The gate has to be a field and not a local in RegisterMessages: the messenger holds its actions weakly, and a registered lambda that captures a local lives on a closure object that can be collected. I keep this to the two endpoint messages. The expansion board handlers are also async, but whether they share state with these still has to be checked.

Take a newEndpoint message A whose handler suspends, followed by a newPairedEndpoints message B. At present B's handler starts during A's await, so the order is A starts, B starts, then either finishes. With the gate, the order is A starts, A finishes, B starts, B finishes. A lone message sent on the UI thread behaves as it does now, since WaitAsync completes immediately when the slot is free and the handler begins within the same call.

The slot must be released in a finally block, otherwise one failing addition stops every later one; the exception itself still surfaces through the async lambda as it does today. If a handler itself sends another endpoint message, that addition now waits until the outer one ends, and it cannot deadlock unless the outer handler awaits its result, which is worth checking. A handler that never completes would hold up the later ones. The header comment says messages sent on the UI thread run at once, so it needs the exception spelled out. A test should hold the first addition open, send a second, and check that the second starts only after the first completes, and also after the first throws.

@@ -3,13 +3,16 @@
  * subscribes this instance to many message kinds, each selected by its payload type and, in most
  * cases, a string or MessengerTokens token, and hands each payload to a matching handler method.
  * Every handler runs through DispatcherHelper.CheckBeginInvokeOnUI: messages sent on the UI thread
- * run at once, and messages from other threads are queued onto the UI dispatcher. Many item kinds
+ * run at once, except that endpoint additions wait for an earlier one to finish, and messages from
+ * other threads are queued onto the UI dispatcher. Many item kinds
  * have a request… string message plus Set…Data or delete… messages. Nothing is received until this
  * method has run, and _id must already be set because its value at that moment is one of the
  * tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -35,6 +38,23 @@
 {
     public partial class ComponentViewModel
     {
+        // Held while an endpoint message is handled. It is a field because the messenger keeps only
+        // weak references to closures, so a local captured by a registration could be collected.
+        private readonly SemaphoreSlim _endpointGate = new SemaphoreSlim(1, 1);
+
+        private async Task AddEndpointInTurnAsync(Func<Task> addEndpoint)
+        {
+            await _endpointGate.WaitAsync();
+            try
+            {
+                await addEndpoint();
+            }
+            finally
+            {
+                _endpointGate.Release();
+            }
+        }
+
         /// <summary>
         /// Each Register call adds a subscription without checking for an existing one, so calling
         /// this method twice on the same instance makes every handler run twice per message. Every
@@ -99,13 +119,13 @@
 
 
             // endpoint actions
-            Messenger.Default.Register<object>(this, "newEndpoint", action => DispatcherHelper.CheckBeginInvokeOnUI(async () => await OnReceiveNewEndpointDataAsync(action)));
+            Messenger.Default.Register<object>(this, "newEndpoint", action => DispatcherHelper.CheckBeginInvokeOnUI(async () => await AddEndpointInTurnAsync(() => OnReceiveNewEndpointDataAsync(action))));
 
             // The async lambda becomes an async void Action. CheckBeginInvokeOnUI therefore
-            // returns once the handler reaches its first incomplete await, and the rest resumes on
-            // the UI context. A second endpoint message can start its handler before the first
-            // finishes. The payload type must be exactly object[].
-            Messenger.Default.Register<object[]>(this, "newPairedEndpoints", action => DispatcherHelper.CheckBeginInvokeOnUI(async () => await OnReceiveNewPairedEndpointDataAsync(action)));
+            // returns at the first incomplete await, and the rest resumes on the UI context.
+            // newEndpoint and newPairedEndpoints share one gate, so a second message waits until
+            // the earlier handler has finished. The payload type must be exactly object[].
+            Messenger.Default.Register<object[]>(this, "newPairedEndpoints", action => DispatcherHelper.CheckBeginInvokeOnUI(async () => await AddEndpointInTurnAsync(() => OnReceiveNewPairedEndpointDataAsync(action))));
 
             Messenger.Default.Register<KeyValuePair<string, object>>(this, "newAgaExpansionBoardDropped", action => DispatcherHelper.CheckBeginInvokeOnUI(async () => await OnReceiveNewAgaExpansionBoardDataAsync(action)));
 
